A customer's draft contract list mixes drafts where the customer is the main customer with drafts where it is only listed alongside another one. Let internal code ask for just the main-customer drafts, so the two can be told apart. Existing callers must get today's list unchanged.

The constructor of ContractDraftCollection always builds its filter from the same three pieces: draft status, OnlyCustomerStatement and the sales team restriction. The comment on OnlyCustomerStatement says a contract passes when the customer is its main customer or is listed for it in ContractCustomer, and that either match is enough. That is a sensible default, but code that wants only the drafts a customer leads has no way to say so. It would have to load the items and sort them out afterwards, and each key becomes an object with its own load, so narrowing the query is the better place.

I add a second customer clause that compares only Contract.CNT_MainCustomer with @customerId, and let an optional constructor argument choose between the two clauses. The alternative is to append the stricter condition after the existing one. That gives the same rows, but leaves an either-or test in the query whose second half can no longer matter. Choosing one clause keeps the SQL readable. The parameters need no change, because both clauses use @customerId and nothing new is bound. The argument defaults to false, so Customer.GetContractDrafts, which passes the customer and the user, still compiles and gets the same filter text as now.

Take customer 7 and two drafts whose contract types pass the sales team filter: draft 101 has main customer 7, and draft 102 has main customer 12 with 7 listed in ContractCustomer. Today the collection for customer 7 holds both 101 and 102. With the new argument left out or false it still holds both; with true it holds only 101. A draft where 7 is both main and listed stays in either way. A draft with no main customer, if the column allows null, never satisfies the equality and so drops out of the narrow list, which is the right reading.

A test should pin the two-argument call to both drafts and the narrow call to 101 alone. It should also check that the narrow call still hides a main-customer draft whose contract type belongs to a sales team the user lacks, since the status and sales team filters apply in both cases. The constructor is internal, so this choice is available only within the assembly; offering it through the public method on Customer is a separate step.

@@ -26,6 +26,13 @@
 
         private const string OnlyDraftStatusStatement = @"
                 and Contract.CNT_Status in (@Draft)";
+
+        /// <summary>
+        /// Keeps a contract only when the customer is its main customer; being listed for it in
+        /// ContractCustomer is not enough.
+        /// </summary>
+        private const string OnlyMainCustomerStatement = @"
+                and Contract.CNT_MainCustomer = @customerId";
 
         /// <summary>
         /// Keeps a contract when the customer is its main customer or is listed for it in
@@ -57,10 +64,18 @@
         /// from ContractStatusToDbValueConverter, and the items are ordered by description
         /// ascending.
         /// </summary>
-        internal ContractDraftCollection(Customer customer, User user)
+        /// <param name="customer">Customer whose draft contracts are listed.</param>
+        /// <param name="user">User whose sales teams limit the contract types.</param>
+        /// <param name="onlyMainCustomer">
+        /// True to list only contracts that have the customer as main customer; false to list also
+        /// those where the customer is only listed in ContractCustomer.
+        /// </param>
+        internal ContractDraftCollection(Customer customer, User user, bool onlyMainCustomer = false)
             : base("CNT_ID", 
                    DataSourceStatement,
-                   OnlyDraftStatusStatement + OnlyCustomerStatement + ContractDraftOnlyMultiStStatement,
+                   OnlyDraftStatusStatement
+                   + (onlyMainCustomer ? OnlyMainCustomerStatement : OnlyCustomerStatement)
+                   + ContractDraftOnlyMultiStStatement,
                    new DbStringParameter("Draft", new ContractStatusToDbValueConverter().Convert(ContractStatus.Draft), true),
                    new DbIntParameter("customerId",  customer.CustomerInternalId), new DbIntParameter("usrId", user.UserInternalId))
         {
